Every scan-category tab whose bound category is empty or not recognised gets the data-protection style. That default is fixed inside the converter, so a tab that should fall back to another category has no way to say so. The converter parameter is currently ignored.

Let a binding optionally name the fallback category through the converter parameter, either as a category value or as text the category helper accepts. Without a parameter, or with one that names no styled category, behaviour stays as today: data protection, still following the selection flag. Recognised categories keep their styles.

Today the converter keeps eight separate Style fields, two per category, filled in the constructor from fixed resource keys. Convert casts the first bound value to bool and parses the second through CollectionCategoryInstance.TryParse on its string form. A switch then maps ServerAndVirt, File, Storage and DataProtection to their selected or not-selected style. Anything else ends in a hard-coded block that returns one of the two data-protection styles. The parameter argument of Convert is never read.

That block is where the gap is. The fallback category is welded to DataProtection in two places: the switch has no way to reach a different default, and the tail returns _dataProtectionNotSelected or _dataProtectionSelected directly. A binding whose category can be empty or unknown for a while, for example before data arrives, cannot choose which tab look it falls back to. ConverterParameter is the usual channel for per-binding configuration in WPF, so that is where the choice belongs. It needs no new property on the converter and no change to how the MultiBinding supplies its two values.

Once the fallback can be any category, the switch stops fitting. Honouring a parameter with the switch would mean a second switch over the same four categories, or nested branching that repeats every style field. I would rather reshape the storage. Two dictionaries keyed by CollectionCategory, one for selected and one for not-selected styles, let a single lookup serve both the recognised value and the fallback. The eight fields go away. They are private, so nothing outside depends on them.

The constructor then registers each category once through a small helper that takes the category and its resource key prefix. The keys stay exactly as they are now: the prefix followed by _Selected or _NotSelected, giving ServerAndVirt_Selected, File_NotSelected and so on. The ResourceDictionary indexer yields null for a missing key and the "as Style" cast keeps that null, so a missing key still ends up as a null style in the table, just as it ends up as a null field today. I keep that rather than throwing, because tightening it is a separate question.

Convert keeps its first lines: the bool cast of value[0], the read of value[1], and the TryParse on titleStatus.ToString(). The only added condition is that the parsed category must have an entry in the style table. That reproduces the switch exactly, since the table holds the same four categories the switch names. A parsed None, or any other enum member the helper might return, still falls through, just as it fell out of the switch. The null behaviour of titleStatus.ToString() is untouched. Guarding it is not what this change is about.

Choosing the style from a category and the selection flag moves into one small method that reads the not-selected table when the flag is false and the selected table otherwise. It keeps the file's habit of testing !selected first. Both the recognised path and the fallback path go through it, so the selection flag is honoured the same way whichever category wins.

Resolving the fallback is its own method. If the parameter is already a CollectionCategory, for instance when XAML passes it through x:Static, it is used directly. Otherwise, if it is not null, its string form goes through the same CollectionCategoryInstance.TryParse that the bound value uses, so XAML can write ConverterParameter=Storage as plain text, provided the helper accepts that text, which it probably does since it already parses category strings from bindings. A null parameter, an unparseable one, or a category with no cached styles, such as None, all resolve to DataProtection. That keeps today's default whenever the parameter does not name a styled category.

I checked the definite-assignment shape of that method. The out variable is assigned in the enum branch. In the text branch, the condition "parameter is null or TryParse fails" returns early. When that condition is false, TryParse has run and assigned the variable. So the final table check always reads an assigned value, with no dummy initialisation that could hide a mistake.

Two examples. With selected true and a second value the helper parses as Storage, the current lines hit the Storage case and return _storageSelected. The new lines find Storage in the table and return the selected Storage style, which is the same object loaded from Storage_Selected. With selected false, a second value the helper rejects, and ConverterParameter "File", the current lines ignore the parameter and return _dataProtectionNotSelected. The new lines resolve File and return the style loaded from File_NotSelected. With the same inputs but no parameter, both versions return the data-protection not-selected style.

One behavioural difference a caller could notice: a binding that already passes some ConverterParameter to this converter, for an unrelated reason, would now have it read as a fallback category. The current code ignores the parameter, so such a binding is unlikely. Even then, only a parameter that is, or that the helper parses as, one of the four styled categories changes the result, and anything else keeps the data-protection default. I would still expect to check the XAML that uses this converter for stray parameters.

Comments need mending along the way. The header comment says the converter falls back to the data-protection pair and speaks of cached styles without saying where they live. The comment above the fallback describes categories "with no case above", which no longer exists. Convert's doc comment should mention the optional parameter. ConvertBack stays as it is. The class needs System.Collections.Generic for the dictionaries, so that import comes with the change.

A test should pin down four things. The four recognised categories map to their selected and not-selected styles exactly as before. An unrecognised value with no parameter yields the data-protection pair for both flag values. A parameter given as an enum value and a parameter given as text each redirect the fallback while still following the flag. A parameter that parses to None, or fails to parse, leaves the data-protection default in place. A recognised bound category must also win over any parameter, so the parameter only matters on the fallback path.

@@ -1,12 +1,14 @@
 /*
  * Picks a scan-category tab style from two bound values: whether the tab is selected, and a
  * category value. The constructor caches a selected and a not-selected style for each of four
- * categories from ButtonTabStyles.xaml. Convert turns the second value into a CollectionCategory
- * through the shared CollectionCategoryHelper singleton and pairs it with the selection flag. When
- * no category matches, it falls back to the data-protection pair.
+ * categories from ButtonTabStyles.xaml in two tables keyed by CollectionCategory. Convert turns the
+ * second value into a CollectionCategory through the shared CollectionCategoryHelper singleton and
+ * pairs it with the selection flag. When no category matches, it falls back to the category named
+ * by the converter parameter, and to the data-protection pair when the parameter names none.
  */
 using DpackCollector.Utility.Enums;
 using System;
+using System.Collections.Generic;
 
 using System.Globalization;
 using System.Windows;
@@ -17,14 +19,8 @@
     public class ButtonToScanCategoryTabConverter : IMultiValueConverter
     {
         private ResourceDictionary _resDict;
-        private Style _serverAndVirtSelected;
-        private Style _serverAndVirtNotSelected;
-        private Style _fileSelected;
-        private Style _fileNotSelected;
-        private Style _storageSelected;
-        private Style _storageNotSelected;
-        private Style _dataProtectionSelected;
-        private Style _dataProtectionNotSelected;
+        private Dictionary<CollectionCategory, Style> _selectedStyles;
+        private Dictionary<CollectionCategory, Style> _notSelectedStyles;
         /// <summary>
         /// Returns the helper's singleton on each access instead of holding its own reference.
         /// </summary>
@@ -40,19 +36,29 @@
         {
             _resDict = new ResourceDictionary();
             _resDict.Source = new Uri("/DpackCollector;component/ResourceDictionaries/Global/ButtonTabStyles.xaml", UriKind.RelativeOrAbsolute);
-            _serverAndVirtSelected = _resDict["ServerAndVirt_Selected"] as Style;
-            _serverAndVirtNotSelected = _resDict["ServerAndVirt_NotSelected"] as Style;
-            _fileSelected = _resDict["File_Selected"] as Style;
-            _fileNotSelected = _resDict["File_NotSelected"] as Style;
-            _storageSelected = _resDict["Storage_Selected"] as Style;
-            _storageNotSelected = _resDict["Storage_NotSelected"] as Style;
-            _dataProtectionSelected = _resDict["DataProtection_Selected"] as Style;
-            _dataProtectionNotSelected = _resDict["DataProtection_NotSelected"] as Style;
+            _selectedStyles = new Dictionary<CollectionCategory, Style>();
+            _notSelectedStyles = new Dictionary<CollectionCategory, Style>();
+            AddCategoryStyles(CollectionCategory.ServerAndVirt, "ServerAndVirt");
+            AddCategoryStyles(CollectionCategory.File, "File");
+            AddCategoryStyles(CollectionCategory.Storage, "Storage");
+            AddCategoryStyles(CollectionCategory.DataProtection, "DataProtection");
+        }
+
+        /// <summary>
+        /// Caches the selected and not-selected styles of one category. The resource keys are the
+        /// prefix followed by _Selected or _NotSelected; a missing key stores a null style.
+        /// </summary>
+        private void AddCategoryStyles(CollectionCategory category, string keyPrefix)
+        {
+            _selectedStyles[category] = _resDict[keyPrefix + "_Selected"] as Style;
+            _notSelectedStyles[category] = _resDict[keyPrefix + "_NotSelected"] as Style;
         }
 
         /// <summary>
         /// The position of the child bindings fixes the meaning of each value. Index 0 is cast to
         /// bool and index 1 is read as the category, so swapping them in XAML breaks the casts.
+        /// The converter parameter may name the fallback category, either as a CollectionCategory
+        /// or as text the helper parses; it is only used when the bound category is not recognised.
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -61,58 +67,50 @@
             CollectionCategory category = CollectionCategory.None;
             // The category is matched through its string form, so any bound value whose text the
             // helper accepts works here. For example, selected true with a value the helper parses
-            // as Storage returns _storageSelected.
-            if (CollectionCategoryInstance.TryParse(titleStatus.ToString(), out category))
+            // as Storage returns the Storage_Selected style.
+            if (CollectionCategoryInstance.TryParse(titleStatus.ToString(), out category)
+                && _selectedStyles.ContainsKey(category))
             {
-                switch (category)
-                {
-                    case CollectionCategory.ServerAndVirt:
-                        {
-                            if (!selected)
-                            {
-                                return _serverAndVirtNotSelected;
-                            }
-                            return _serverAndVirtSelected;
-                        }
-                    case CollectionCategory.File:
-                        {
-                            if (!selected)
-                            {
-                                return _fileNotSelected;
-                            }
-                            return _fileSelected;
-                        }
-                    case CollectionCategory.Storage:
-                        {
-                            if (!selected)
-                            {
-                                return _storageNotSelected;
-                            }
-
-                            return _storageSelected;
-                        }
-                    case CollectionCategory.DataProtection:
-                        {
-                            if (!selected)
-                            {
-                                return _dataProtectionNotSelected;
-                            }
-                            return _dataProtectionSelected;
-                        }
-                }
+                return GetCategoryStyle(category, selected);
             }
 
-            // This is reached when parsing fails or the parsed category has no case above, such as
-            // CollectionCategory.None. The data-protection styles act as the default and still
-            // follow the selection flag.
+            // This is reached when parsing fails or the parsed category has no cached styles, such as
+            // CollectionCategory.None. The parameter picks the fallback pair, and the data-protection
+            // styles act as the default when it names no styled category. Either way the selection
+            // flag is still followed.
+            return GetCategoryStyle(ResolveFallbackCategory(parameter), selected);
+        }
+
+        private Style GetCategoryStyle(CollectionCategory category, bool selected)
+        {
             if (!selected)
             {
-                return _dataProtectionNotSelected;
+                return _notSelectedStyles[category];
             }
-            else
+            return _selectedStyles[category];
+        }
+
+        /// <summary>
+        /// Reads the fallback category from the converter parameter. A null parameter, text the
+        /// helper cannot parse, or a category without cached styles gives DataProtection.
+        /// </summary>
+        private CollectionCategory ResolveFallbackCategory(object parameter)
+        {
+            CollectionCategory fallback;
+            if (parameter is CollectionCategory)
             {
-                return _dataProtectionSelected;
+                fallback = (CollectionCategory)parameter;
             }
+            else if (parameter == null || !CollectionCategoryInstance.TryParse(parameter.ToString(), out fallback))
+            {
+                return CollectionCategory.DataProtection;
+            }
+
+            if (!_selectedStyles.ContainsKey(fallback))
+            {
+                return CollectionCategory.DataProtection;
+            }
+            return fallback;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
